In the time editor, switching between "Secondi" and "Minuti" keeps the number as it is, so the meaning of the stored time changes completely. For example, 90 seconds silently becomes 90 minutes. For siren, buzzer, relay and entry/exit times, a change of unit should keep the duration as close as the 1–127 range allows.

The editor also gives no sense of scale for large values: 100 seconds or 100 minutes is easy to misread. Next to the number, long durations should also be shown in the next larger unit.

The control edits one EEPROM byte that encodes a command: 0 is off, 0x80 is bistable, 1..0x7F is a count of seconds, and 0x81..0xFF is (value AND 0x7F) minutes. The four radio buttons choose the command. The single `num` NumericUpDown, limited to 1..0x7F, supplies the count. Both the radios' CheckedChanged and num's ValueChanged go through `Modifica`. That method finds the checked radio, builds the byte and writes it straight into `bitmap.IntValue`.

The weak spot is what happens when the user changes unit. `Modifica` just reads `num.Value` and either stores it as is (seconds) or ORs it with 0x80 (minutes). The number is never reinterpreted. Suppose the byte holds 90, so 90 seconds, and the user clicks "Minuti". The byte becomes 0x80 | 90 = 0xDA, which is 90 minutes. The user probably meant to enter roughly the same time in a coarser unit. Because every edit is written into the bitmap at once, this sixty-fold jump goes straight into the configuration, with nothing on screen to flag it.

What I want is for a switch between the two timed units to convert the count. Seconds to minutes divides by 60. Minutes to seconds multiplies by 60. In both cases the result is clamped to the range the byte can hold, 1..0x7F. Going to minutes, I round to the nearest minute with (s + 30) / 60, so 90 s gives 2 min and 20 s gives 0, which is clamped to 1 min. Going to seconds, 2 min gives 120 s, while 3 min gives 180 and is clamped to 127 s. The clamp is unavoidable because seconds cannot exceed 0x7F. The readout described below at least makes the result visible.

To convert, I need to know which unit the number currently refers to. The checked radio cannot tell me, because by the time `Modifica` runs the new radio is already checked. I could remember the last command, but that goes wrong for a path like minutes → off → seconds: the number still holds minutes, yet the last command was off. So I keep a small field recording the unit the number stands for. It is 2 for seconds, 3 for minutes, and 0 when the number has no meaning yet. In `AssignBitmap` it is set from the loaded command. A byte that is off or bistable gives 0, because then `num.Value` is just the placeholder `Math.Max(1, v & 0x7F)`. In that case the first switch to a timed unit does not convert, and the placeholder stays as it is today. In `Modifica`, whenever the new command is timed, I convert if the remembered unit is a different timed unit, then record the new unit.

Setting `num.Value` inside `Modifica` fires ValueChanged and re-enters `Modifica`. The existing `loading` flag already makes `Modifica` return early. So I raise it around the assignment, just as `AssignBitmap` does. That way the byte is written once, from the converted value, and `ComandValueChanged` is raised once per user action, as today. If the converted value equals the current one, ValueChanged does not fire at all, which is harmless.

I also want a small label beside the number that shows long durations in the next larger unit. For seconds of 60 or more it reads "= 1 min 30 s". For minutes of 60 or more it reads "= 2 h 7 min". Otherwise, and whenever the command is off or bistable, it is empty. The unit symbols are language-neutral, so `TranslateMe` does not need to touch them. The label is refreshed in `AssignBitmap` after `num.Value` is set, and in `Modifica` after any conversion. Both paths are needed: the first covers loading and printing setups, the second covers user edits. I place it at x 166, just right of `num` at x 100 with width 60, and on the row of the seconds radio.

One alternative the code suggests is two separate NumericUpDowns, one per unit, each keeping its own value. That would change the control's structure, which a caller probably relies on. One test looks up the single NumericUpDown inside `qTimeOc` with `OfType<NumericUpDown>().Single()` and expects 5. A second numeric box would break that, while an added Label does not. Another option is to rewrite `ToString` to print the normalised duration. `ctrlPrint` uses `ToString` for the printed report, though, and its text ("5 Secondi", "Bistabile") should stay exactly as it is, so I leave it alone.

The conversion sits in a small static helper taking the value and the two units. It returns the value unchanged (but clamped) when the units match, which keeps the call site simple and makes the rule easy to test in isolation. The label text comes from a second helper taking the command. It reads `num.Value` rather than the byte, because during `Modifica` the number is the source and the byte is written a few lines later.

For edge cases: `Array.FindIndex` could return -1 if no radio were checked. That cannot really happen on the paths that reach this point, but the helpers treat any command that is not 2 or 3 as "no duration", so the label simply stays empty. `DisattivaBistabile` only hides the bistable radio and is unaffected. Loading a byte never converts anything, so `AssignBitmap` still produces exactly the same radio state, number, enabled flag and event as now. The only addition is the label text. Printing via `ctrlPrint` therefore gives identical output. `num.Minimum` and `num.Maximum` are untouched, and the clamp in the helper matches them, so the assignment can never throw.

Two examples show the difference. Load 0x5A (90 seconds) and click "Minuti". Today the byte becomes 0xDA, 90 minutes, with no hint. With the change the number becomes 2, the byte becomes 0x82, and while still on seconds the label read "= 1 min 30 s". Load 0x83 (3 minutes) and click "Secondi". Today the byte becomes 3, three seconds. With the change it becomes 127 (0x7F) and the label shows "= 2 min 7 s". Switching back to minutes then gives (127 + 30) / 60 = 2, so a round trip through a clamp is lossy. That is acceptable and the readout makes it visible.

Tests should pin down both conversion directions with the clamps: 90 s to 2 min, 20 s to 1 min, 2 min to 120 s, 3 min to 127 s. They should check that switching from off to seconds after loading 0 keeps the placeholder 1 unconverted. They should check that loading alone never changes the byte, and that the existing expectation of a single NumericUpDown showing 5 still holds. A check on the label text for 90 seconds, and for a minutes value below 60, would cover the readout.

Finally, the class summary currently says only that every edit is written at once into the bitmap. I extend it with a sentence on unit conversion and the duration readout, so the comment matches the behaviour.

@@ -10,6 +10,8 @@
     /// entry and exit times). The byte holds the command: 0 = off, 0x80 = bistable,
     /// 1..0x7F = that many seconds, 0x81..0xFF = (value AND 0x7F) minutes.
     /// Every edit is written at once into the assigned bitmap.
+    /// Switching between seconds and minutes converts the number so the duration is kept
+    /// as far as the range 1..0x7F allows; long durations are also shown in the next unit.
     /// </summary>
     public class QTime : UserControl
     {
@@ -27,6 +29,9 @@
         private NumericUpDown num = new NumericUpDown();
         private BITMAP_N bitmap;
         private bool loading;
+        /// <summary>Unit the number in num refers to: 2 seconds, 3 minutes, 0 none yet.</summary>
+        private int unitaNum;
+        private Label lblDurata = new Label();
 
         public QTime()
         {
@@ -45,6 +50,9 @@
             num.Width = 60;
             num.ValueChanged += Modifica;
             Controls.Add(num);
+            lblDurata.AutoSize = true;
+            lblDurata.Location = new System.Drawing.Point(166, 54);
+            Controls.Add(lblDurata);
         }
 
         public void TranslateMe(GestoreLingua gl)
@@ -68,6 +76,8 @@
             rdb[cmd].Checked = true;
             num.Value = Math.Max(1, v & 0x7F);
             num.Enabled = cmd >= 2;
+            unitaNum = cmd >= 2 ? cmd : 0;
+            AggiornaDurata(cmd);
             loading = false;
             if (ComandValueChanged != null) ComandValueChanged(this, new EventArgComandChange(cmd));
         }
@@ -79,12 +89,45 @@
             return v < 0x80 ? 2 : 3;
         }
 
+        /// <summary>
+        /// Converts a count from one unit to the other (2 seconds, 3 minutes), keeping the
+        /// duration as close as the range 1..0x7F allows.
+        /// </summary>
+        private static int Converti(int valore, int da, int a)
+        {
+            int r = valore;
+            if (da == 2 && a == 3) r = (valore + 30) / 60;
+            else if (da == 3 && a == 2) r = valore * 60;
+            return Math.Min(0x7F, Math.Max(1, r));
+        }
+
+        /// <summary>Shows a long duration in the next larger unit, e.g. "= 2 min 7 s".</summary>
+        private void AggiornaDurata(int cmd)
+        {
+            int n = (int)num.Value;
+            string testo = "";
+            if (cmd == 2 && n >= 60) testo = "= " + n / 60 + " min " + n % 60 + " s";
+            else if (cmd == 3 && n >= 60) testo = "= " + n / 60 + " h " + n % 60 + " min";
+            lblDurata.Text = testo;
+        }
+
         private void Modifica(object sender, EventArgs e)
         {
             if (loading || bitmap == null || (sender is RadioButton && !((RadioButton)sender).Checked))
                 return;
             int cmd = Array.FindIndex(rdb, r => r.Checked);
             num.Enabled = cmd >= 2;
+            if (cmd >= 2)
+            {
+                if (unitaNum >= 2 && unitaNum != cmd)
+                {
+                    loading = true;
+                    num.Value = Converti((int)num.Value, unitaNum, cmd);
+                    loading = false;
+                }
+                unitaNum = cmd;
+            }
+            AggiornaDurata(cmd);
             int v = 0;
             if (cmd == 1) v = 0x80;
             else if (cmd == 2) v = (int)num.Value;
